When the EDM connection parameters are incomplete, callers only learn that IsValid is false. The person who has to repair the project preferences is not told which value is empty, and must check each one by hand. Let callers ask which required settings are missing, named by the preference keys they come from, for both the server and the model-store parameters. If the model-store user name is missing, report only its cause: the preference for the user's rights, or the lack of read or write rights. The results of IsValid and CanReconnect must not change.

IsValid is one long conjunction over UserName, Password, HostName, TargetWorkSpace and Port. As soon as one of them is null or empty the whole expression is false, and the information about which operand failed is lost. That is enough to stop a connection attempt, but not enough to explain it. The IFC upload command and the model-store upload program both branch on a negated IsValid, so the most they can say from that answer is that something is not configured.

The useful answer for whoever maintains the project preferences is the preference key, not the property name. HostName is called EDM_Server_Host in one subclass and edm_ms_host in the other, so the base class cannot give that name on its own. The base does know the rule, though: which five values count and what counts as empty. I therefore split it that way: the base applies the rule, and each subclass supplies the names.

Concretely, FindMissing in the base pairs each of the five values with a name and returns the names whose value is null or empty. GetMissingSettings is abstract, and each subclass implements it by calling FindMissing with its own keys. TargetWorkSpace is not something a user types into a preference for these classes, so it goes under its property name. I expect it to turn up rarely, if ever, but IsValid tests it today, and leaving it out would let the two answers disagree.

I could leave the conjunction alone and put the list beside it, but then the same five fields would be tested in two places, and a sixth requirement could easily reach only one of them. Making IsValid mean that GetMissingSettings returns nothing keeps one rule. The test per field is still string.IsNullOrEmpty, and the fields are the same five, so the boolean comes out the same for every combination of values.

The model-store subclass needs more care. Its user name comes from edm_ms_read_username or edm_ms_write_username depending on the rights of the current user, and with any other rights it stays null. The comment there also says that nothing else is loaded in that case. If I simply passed the keys to FindMissing, a project lacking only the read user name would be told that edm_ms_read_username, edm_ms_pw, edm_ms_host and edm_ms_port are all missing, although the last three may be filled in and were just never read. So when UserName is empty, the override returns a single entry, the one that explains the empty name.

To do that, the instance has to remember where the user name was meant to come from, because the rights are only consulted in the constructor. A private userNameSetting field holds it. It starts as ModelStoreRights and is replaced by the key in the read and write branches, which then use the same field for the lookup. If neither branch runs, the entry stays ModelStoreRights, which is the honest cause: no preference would help a user without those rights.

Two examples show the difference. Take server parameters with user name "ifcuser", a password, an empty host and an empty port. Today IsValid is false and that is all. Afterwards IsValid is still false, and GetMissingSettings returns EDM_Server_Host and EDM_Server_Port, in that order. Now take model-store parameters for a user with read rights where edm_ms_read_username is empty: IsValid is false before and after, and the list holds just edm_ms_read_username.

The list is computed from the current property values on every call rather than stored at construction. The connection view model exposes its parameters object and changes values on it before saving, so a stored list would go stale there. What counts as missing is deliberately no stricter than now: a port of "abc" or a host consisting of one space is still treated as filled. GroupName is not part of the rule today, so it is not reported. SelectModel is only an extra condition of CanReconnect, so an empty list together with a false CanReconnect points to the model name, and the summary on the override says so.

An abstract member obliges every derived class to implement it. I choose that over a default with property names because a subclass that forgets its keys would give misleading names without any warning, and SavePreferences already sets the same expectation. The two parameter classes are probably the only ones derived from this base, but that has to be checked across the solution. Existing calls to IsValid, CanReconnect and the constructors keep their form.

Tests should pin down that complete parameters give an empty list and a true IsValid, and that clearing each required value in turn yields exactly its key. For the model store they should cover read rights, write rights and neither, each without a user name, and expect exactly one entry every time. One more case with a user name present but an empty host should give only edm_ms_host, which proves that the short answer applies only when the name itself is absent.

@@ -6,6 +6,8 @@
  * model-store rights and decrypts the stored password. IsValid and CanReconnect tell callers
  * whether enough fields are set, and EdmSegmentHelper.GetConnection consumes an instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Domain;
 using Infrastructure.Extensions;
 using Torvoza.Galtenix.Classes;
@@ -48,28 +50,30 @@
         {
             get
             {
-                return
-                    !string.IsNullOrEmpty
-                    (
-                        UserName
-                    ) &&
-                    !string.IsNullOrEmpty
-                    (
-                        Password
-                    ) &&
-                    !string.IsNullOrEmpty
-                    (
-                        HostName
-                    ) &&
-                    !string.IsNullOrEmpty
-                    (
-                        TargetWorkSpace
-                    ) &&
-                    !string.IsNullOrEmpty
-                    (
-                        Port
-                    );
+                return GetMissingSettings().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Names the settings that keep IsValid false, by the preference keys they are read from
+        /// where there is one. The list is empty when nothing is missing.
+        /// </summary>
+        public abstract IList<string> GetMissingSettings();
+
+        /// <summary>
+        /// Returns the given name of each required value that is null or empty. The target
+        /// workspace has no preference key and goes by its property name.
+        /// </summary>
+        protected IList<string> FindMissing(string userNameSetting, string passwordSetting, string hostSetting, string portSetting)
+        {
+            return new[]
+            {
+                new { Name = userNameSetting, Value = UserName },
+                new { Name = passwordSetting, Value = Password },
+                new { Name = hostSetting, Value = HostName },
+                new { Name = "TargetWorkSpace", Value = TargetWorkSpace },
+                new { Name = portSetting, Value = Port }
+            }.Where(setting => string.IsNullOrEmpty(setting.Value)).Select(setting => setting.Name).ToList();
         }
 
         public abstract void SavePreferences(ProjectBase project);
@@ -92,6 +96,11 @@
             SelectWorkSpace = project.GetPreferenceValue("EDM_Server_WorkSpace");
         }
 
+        public override IList<string> GetMissingSettings()
+        {
+            return FindMissing("EDM_Server_UserName", "EDM_Server_Password", "EDM_Server_Host", "EDM_Server_Port");
+        }
+
         public override void SavePreferences(ProjectBase project)
         {
             project.WriteRegistryProjectPreference("EDM_Server_UserName", UserName);
@@ -106,17 +115,22 @@
 
     public class EDMModelStoreConnectionParameters : EDMConnectionParameters
     {
+        // What the user name depends on: the rights themselves until they select a preference key.
+        private readonly string userNameSetting = "ModelStoreRights";
+
         public EDMModelStoreConnectionParameters(ProjectBase project) : base(project)
         {
             // Read rights (3) select the read user and write rights (1) the write user; any other value leaves
             // UserName null, so nothing else is loaded and IsValid is false.
             if (project.CurrentUser.ModelStoreRights == PermissionLevel.Read)
             {
-                UserName = project.GetPreferenceValue("edm_ms_read_username");
+                userNameSetting = "edm_ms_read_username";
+                UserName = project.GetPreferenceValue(userNameSetting);
             }
             else if (project.CurrentUser.ModelStoreRights == PermissionLevel.Write)
             {
-                UserName = project.GetPreferenceValue("edm_ms_write_username");
+                userNameSetting = "edm_ms_write_username";
+                UserName = project.GetPreferenceValue(userNameSetting);
             }
 
             if (!string.IsNullOrEmpty(UserName))
@@ -143,6 +157,17 @@
         }
 
         /// <summary>
+        /// Without a user name the other settings are never read, so only its cause is named. The
+        /// default model is not listed, because only CanReconnect needs it.
+        /// </summary>
+        public override IList<string> GetMissingSettings()
+        {
+            return string.IsNullOrEmpty(UserName)
+                ? new List<string> { userNameSetting }
+                : FindMissing(userNameSetting, "edm_ms_pw", "edm_ms_host", "edm_ms_port");
+        }
+
+        /// <summary>
         /// Writes nothing, so changes made to a model-store instance are not persisted by this
         /// call.
         /// </summary>
